AllSectorFloorCount tells us how many floors a whole block or map has, but nothing tells us where a given floor of the current run sits in that count. The floor display can say "of 12" but cannot work out the "9" that goes in front of it. The rule depends on the quest format.

I'd like one way to get the 1-based block-wide number of any run floor for story, map and tech quests, counted exactly as the total is, so the two always agree. The existing total, sector and cluster lookups must keep returning what they return today.

Today this model can answer two floor questions. getCluster says which master a floor belongs to. AllSectorFloorCount gives the total floor count for the whole block (story), for the map up to this run (map), or a count of quest sector master entries (tech).

The total is clearly meant to be shown against a position. For map quests it adds 10 floors for every start sector before this one, so it already counts across runs. For story quests it sums the floor counts of every sector list whose first entry shares the start sector's block. Neither branch has a matching numerator. A caller who wants "floor 9 of 12" has to repeat the per-format arithmetic, including the block walk. A copy like that drifts quietly as soon as one side changes. The number belongs next to the total, in the same class, built on the same helpers.

There is a second weakness, and it decides how I add the number. The per-format lookups are spelled out again and again. The start sector's block id is read inline in blockName and again in AllSectorFloorCount. The map floor version is fetched from GetMapPatternConstant in both sector and getCluster, each time with the same three locals. The block summation sits inline in AllSectorFloorCount, and it wraps its loop in a second check of questFormatType == StoryOrEvent that can never be false there. If I write the new number as one more copy of that code, two places would need to agree on how a block's floors are counted.

So the change has two parts. First, I pull the repeated pieces into small private members. Master returns the MasterManager instance. StartBlockId is the block of the start sector's first quest sector master. MapFloorVer is the active map pattern's floor version. MapFloorSector(floor) builds the map SectorWrap for a floor index. SumBlockFloorCount(blockId, earlierOnly) does the block walk.

Second, blockName, sector, getCluster and AllSectorFloorCount are rewritten on top of those members. The public GetBlockFloorNumber(floor) then reuses the same summation, so the number and the total cannot disagree about which sectors belong to the block.

I considered one simpler approach: make sector call getCluster(0). I reject it because the two are not equivalent for story quests. sector always wraps entry [0] of the start sector's list. getCluster(0) returns the first entry whose floorCount is above 0, so a zero-floor first entry would change the result. sector therefore keeps its own story case and only shares the map helper, with the comment about returning the smallest floor left in place.

For the story number I need "the sectors played before this one". QuestSectorMasters is indexed by progress.playSector.startSector, which is an int, so it is probably a dictionary keyed by start sector number. The original loop only walked Values. The new loop walks key/value pairs. With earlierOnly set, it skips any list keyed at or above the start sector, and it still skips lists whose first entry is in another block. The total uses the same loop with earlierOnly false, so it visits exactly the lists it visited before and adds the same floorCount values. Dropping the redundant inner check does not change the sum. That sectors are played in ascending key order within a block is an inference and should be confirmed against the master data. It is the only ordering the key offers.

Here is a story example. The block has two sector lists: key 1 with floor counts 3 and 5, and key 2 with a single list of 4. Today AllSectorFloorCount gives 12, and it still does. With start sector 2, GetBlockFloorNumber(0) adds the 8 floors of key 1 to 0 + 1 and gives 9. Floor 3 gives 12, matching the total. With start sector 1, floor 0 gives 1, because nothing in the block is keyed below 1.

For map quests the total is (startSector - 1) * 10 + floors.Length, and the number is (startSector - 1) * 10 + floor + 1. Take start sector 3 with 4 floors. The total stays 24. Floor 0 is number 21 and floor 3 is number 24, so the last floor of the run lands exactly on the total.

For tech quests the total is the entry count under the start sector, and the number is floor + 1, counted from the run's first floor. Any other format keeps its total of 1, and its number is 1 as well. Because of that, the doc comment says plainly that other formats always give 1, so nobody expects a running count there.

Edge cases. A story floor past the end of the block gives a number above the total. That matches getCluster, which returns null for such a floor, and I do not clamp it, since clamping would hide a bad floor index behind a plausible value. A negative floor is just as meaningless as it is for getCluster today. Both StartBlockId and SumBlockFloorCount read progress, so the number shares the rule from the header comment: progress must be set, and after Clear it is null. I extend the header to mention the total and the new number.

Some things must not move. The map SectorWrap still gets floor, start sector and floor version in the same order. The tech constructors still receive 0 in sector and floor in getCluster. blockName still reads QuestBlockMasters with the start block. AllSectorFloorCount's map and tech branches keep their formulas; only the tech branch's master access is spelled through the helper. SectorConceptModel builds SectorWraps from masters with its own lookups, and it keeps working because none of the SectorWrap constructors change. Callers that reset the model and set progress and isRetire are unaffected.

A test should pin these things down. For a story block, GetBlockFloorNumber(last floor of the last sector) must equal AllSectorFloorCount. The first floor of the block's first sector must be 1. A sector list from another block with a lower key must not shift the number. For map quests, floor floors.Length - 1 must equal the total for a few start sectors. For tech and unknown formats it should check floor + 1 and 1. The existing outputs of sector, getCluster, blockName and AllSectorFloorCount should also be checked before and after the refactor for each format, especially the story total with several blocks mixed in the dictionary.

@@ -4,8 +4,10 @@
  * progress.preStartInfo.questFormatType and pick master data by format. StoryOrEvent uses quest
  * sector masters; Map uses map floor masters keyed by start sector and the map pattern's floor
  * version; Tech uses techquest floor masters. sector describes the first floor, getCluster a given
- * floor, and SectorWrap gives the three master kinds one shape. progress must be set before any of
- * these are read, and Clear sets it back to null.
+ * floor, and SectorWrap gives the three master kinds one shape. AllSectorFloorCount counts the
+ * floors of the whole block (or map), and GetBlockFloorNumber numbers a floor of this run the same
+ * way, so the two can be shown together. progress must be set before any of these are read, and
+ * Clear sets it back to null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,34 @@
 
 	#region プロパティ
 	public int sectorId { get { return progress.preStartInfo.sectorId; } }
+
+	static MasterManager Master { get { return SingletonMonoBehaviour<MasterManager>.Instance; } }
+
+	/// <summary>
+	/// The block of the start sector's first quest sector master entry.
+	/// </summary>
+	int StartBlockId { get { return Master.QuestSectorMasters[progress.playSector.startSector][0].blockId; } }
+
+	/// <summary>
+	/// The floor version of the active map's pattern; only Map quests have one.
+	/// </summary>
+	int MapFloorVer
+	{
+		get
+		{
+			var mapPattern = progress.preStartInfo.activeMapData.map.mapPattern;
+			return Master.GetMapPatternConstant(mapPattern).mapFloorVer;
+		}
+	}
+
+	/// <summary>
+	/// Map floors are looked up by floor index, start sector and the map pattern's floor version.
+	/// </summary>
+	SectorWrap MapFloorSector(int floor)
+	{
+		return new SectorWrap(Master.GetMapFloorMasterToFloorIndex(floor, progress.playSector.startSector, MapFloorVer));
+	}
+
 	public string blockName
 	{
 		get
@@ -29,8 +59,7 @@
 			// the play sector's map name.
 			if (progress.preStartInfo.questFormatType == Types.QuestFormatType.StoryOrEvent)
 			{
-				var blockId = SingletonMonoBehaviour<MasterManager>.Instance.QuestSectorMasters[progress.playSector.startSector][0].blockId;
-				return SingletonMonoBehaviour<MasterManager>.Instance.QuestBlockMasters[blockId].name;
+				return Master.QuestBlockMasters[StartBlockId].name;
 			}
 
 			return progress.playSector.mapName;
@@ -47,18 +76,14 @@
 			switch (progress.preStartInfo.questFormatType)
 			{
 				case Types.QuestFormatType.StoryOrEvent:
-					return new SectorWrap(SingletonMonoBehaviour<MasterManager>.Instance.QuestSectorMasters[progress.playSector.startSector][0]);
+					return new SectorWrap(Master.QuestSectorMasters[progress.playSector.startSector][0]);
 
 				case Types.QuestFormatType.Map:
 					//  なにかとりあえずmapFloorMasterのうちもっとも小さいidのモデルを返しておく
-					var startSector = progress.playSector.startSector;
-					var mapPattern = progress.preStartInfo.activeMapData.map.mapPattern;
-					int mapFloorVer = SingletonMonoBehaviour<MasterManager>.Instance.GetMapPatternConstant(mapPattern).mapFloorVer;
-
-					return new SectorWrap(SingletonMonoBehaviour<MasterManager>.Instance.GetMapFloorMasterToFloorIndex(0, startSector, mapFloorVer));
+					return MapFloorSector(0);
 
 				case Types.QuestFormatType.Tech:
-					return new SectorWrap(SingletonMonoBehaviour<MasterManager>.Instance.GetTechquestFloorMasterToFloorIndex(0));
+					return new SectorWrap(Master.GetTechquestFloorMasterToFloorIndex(0));
 			}
 
 			return null;
@@ -75,7 +100,7 @@
 				// Story sectors are walked by subtracting each floorCount: with counts 3 and 5,
 				// floor 6 becomes 3 and lands in the second sector. A floor past the total breaks
 				// out and returns null.
-				foreach (var master in SingletonMonoBehaviour<MasterManager>.Instance.QuestSectorMasters[progress.playSector.startSector])
+				foreach (var master in Master.QuestSectorMasters[progress.playSector.startSector])
 				{
 					if (floor < master.floorCount)
 					{
@@ -86,15 +111,10 @@
 				break;
 
 			case Types.QuestFormatType.Map:
-				var startSector = progress.playSector.startSector;
-				var mapPattern = progress.preStartInfo.activeMapData.map.mapPattern;
-				int mapFloorVer = SingletonMonoBehaviour<MasterManager>.Instance.GetMapPatternConstant(mapPattern).mapFloorVer;
-				// Map floors are looked up by floor index, start sector and the map pattern's
-				// floor version.
-				return new SectorWrap(SingletonMonoBehaviour<MasterManager>.Instance.GetMapFloorMasterToFloorIndex(floor, startSector, mapFloorVer));
+				return MapFloorSector(floor);
 
 			case Types.QuestFormatType.Tech:
-				return new SectorWrap(SingletonMonoBehaviour<MasterManager>.Instance.GetTechquestFloorMasterToFloorIndex(floor));
+				return new SectorWrap(Master.GetTechquestFloorMasterToFloorIndex(floor));
 		}
 
 		return null;
@@ -112,26 +132,7 @@
 			// 12.
 			if (progress.preStartInfo.questFormatType == Types.QuestFormatType.StoryOrEvent)
 			{
-				int all_floor_count = 0;
-				var blockId = SingletonMonoBehaviour<MasterManager>.Instance.QuestSectorMasters[progress.playSector.startSector][0].blockId;
-				var sectors = SingletonMonoBehaviour<MasterManager>.Instance.QuestSectorMasters;
-				if (progress.preStartInfo.questFormatType == Types.QuestFormatType.StoryOrEvent)
-				{
-					foreach (var area in sectors.Values)
-					{
-						var master = area[0];
-						if (master.blockId != blockId)
-						{
-							continue;
-						}
-						foreach (var sector in area)
-						{
-							all_floor_count += sector.floorCount;
-						}
-					}
-				}
-
-				return all_floor_count;
+				return SumBlockFloorCount(StartBlockId, false);
 			}
 			else if (progress.preStartInfo.questFormatType == Types.QuestFormatType.Map)
 			{
@@ -142,12 +143,68 @@
 			else if (progress.preStartInfo.questFormatType == Types.QuestFormatType.Tech)
 			{
 				// Tech: the number of quest sector master entries under the start sector.
-				return SingletonMonoBehaviour<MasterManager>.Instance.QuestSectorMasters[progress.playSector.startSector].Count;
+				return Master.QuestSectorMasters[progress.playSector.startSector].Count;
 			}
 
 			// Any other format counts as a single floor.
 			return 1;
 		}
+	}
+
+	/// <summary>
+	/// Sums floorCount over every story sector list whose first entry is in the given block. With
+	/// earlierOnly, only lists keyed below the start sector count, which are the sectors played
+	/// before this one.
+	/// </summary>
+	int SumBlockFloorCount(int blockId, bool earlierOnly)
+	{
+		int floorCount = 0;
+		int startSector = progress.playSector.startSector;
+		foreach (var pair in Master.QuestSectorMasters)
+		{
+			if (earlierOnly && pair.Key >= startSector)
+			{
+				continue;
+			}
+			var area = pair.Value;
+			if (area[0].blockId != blockId)
+			{
+				continue;
+			}
+			foreach (var sector in area)
+			{
+				floorCount += sector.floorCount;
+			}
+		}
+
+		return floorCount;
+	}
+
+	//階層番号算出
+	/// <summary>
+	/// The 1-based number of a floor of this run, counted the way AllSectorFloorCount counts the
+	/// whole. Story adds the floors of the block's earlier sectors; Map adds 10 floors for each
+	/// earlier start sector; Tech counts from the run's first floor; any other format gives 1.
+	/// A floor past the end of the run gives a number past the total.
+	/// </summary>
+	public int GetBlockFloorNumber(int floor)
+	{
+		switch (progress.preStartInfo.questFormatType)
+		{
+			case Types.QuestFormatType.StoryOrEvent:
+				// With earlier sectors of 3 and 5 floors in the block, floor 0 of this run is 9.
+				return SumBlockFloorCount(StartBlockId, true) + floor + 1;
+
+			case Types.QuestFormatType.Map:
+				// Start sector 3, floor 0 gives 2*10+1 = 21.
+				return (progress.playSector.startSector - 1) * 10 + floor + 1;
+
+			case Types.QuestFormatType.Tech:
+				return floor + 1;
+		}
+
+		// Any other format counts as a single floor, as AllSectorFloorCount does.
+		return 1;
 	}
 
 	public class SectorWrap
